Adding many advertising blocks to a day's block list is needlessly slow. Add sorts the whole list and drops the cached offsets after every single block, and its own remarks advise sorting once at the end, yet callers have no way to do that.

Please give callers an AddRange that takes a group of blocks in any order and leaves the list sorted by DayOffset, paying for the sort once per group. Lookup by offset must work straight afterwards. If reading the group fails, the list should stay as it was. Add must behave as it does today.

Add does three things for each block: it appends to the inner list, sorts the whole list by DayOffset, and clears offsetCache. For one block that is right, because the lookup by offset falls back on a binary search and a binary search needs sorted data. For a group of blocks it means the sort runs as many times as there are blocks, and every run but the last produces an order that the next append may spoil at once.

The remarks on Add already admit this. They say that SortInPlace takes very long for a large number of blocks and that it is better to sort at the end, when all blocks are in the list. The advice cannot be followed through Add, since it sorts every time and offers no way to postpone it. So the need is plain from the code itself: the class recommends a way of working that its adding method does not support.

Some numbers make the cost concrete. Suppose an empty list receives 300 blocks through Add. The sort runs 300 times, over lists of 1, 2, 3 and so on up to 300 blocks, which is 45150 elements handed to the sort in total. With AddRange the same 300 blocks are appended first and the sort runs once over 300 elements. The cache is likewise cleared once instead of 300 times.

A smaller case shows that the result is the same. The list holds blocks at 06:00 and 12:00, and the caller brings blocks at 11:00, 09:00 and 07:00. Three calls to Add sort lists of three, four and five blocks and end with 06:00, 07:00, 09:00, 11:00, 12:00. One AddRange call appends all three, sorts the five blocks once and ends with the same sequence. Only the intermediate states differ, and nobody needs those.

I considered a pair of methods that suspend and resume sorting around ordinary Add calls. It would fit existing loops with little change, but it introduces a state in which the list is unsorted while the lookup by offset is still callable. A binary search in that state could miss a block that is there, and the miss would then have to be kept out of the cache. A single method that takes the whole group has no such window once it returns, so I prefer it.

I also considered making Add cheaper by inserting each block at its proper position, or by skipping the sort when the new block belongs at the end. Either would help, but both rely on the list being in order beforehand, whereas the present Add puts the whole list in order whatever state it was in. Blocks with equal offsets could also end up in a different sequence. I want Add to keep its exact behaviour, so it goes on appending, sorting and clearing.

Two methods now have to finish in the same way, so the sort and the cache clearing move into one private helper, RestoreOrder. Keeping them together matters because the cache stores positions: after a sort, an old position may point at a different block, and the schedule would show the wrong one. The helper keeps today's sequence, sorting first and clearing afterwards, so a failure inside the sort leaves Add in the same state as before.

The comparison by DayOffset is currently written out twice, once for the sort in Add and once for the binary search in the offset lookup. These two must agree or the search is meaningless. Since the sort is about to serve a second method, I name the comparison once as compareByDayOffset and pass it in both places. It compares exactly the same property in the same direction, so neither the order nor the outcome of the search changes.

AddRange copies the incoming sequence into a temporary list before touching the inner one. The sequence may be lazy and may throw halfway; with the copy taken first, nothing has been added at that moment and the order is intact. The copy also covers a caller who passes a sequence drawn from this same list, where appending during enumeration would normally raise InvalidOperationException. The price is one short-lived list per call, which is small beside the repeated sorting it replaces.

An empty group is worth treating separately. There is nothing to append, so the order cannot have changed and the cached offsets are still correct. AddRange returns at once in that case, without a sort and without clearing the cache, just as a loop of zero Add calls does nothing today. For blocks that share an offset I make no promise about their relative order, because the sort is probably not stable and Add gives no such promise either; the documentation of the new method says so.

Several comments need attention so that they stay true. The remarks on Add should send the reader to AddRange instead of giving advice that cannot be followed. The comment in the explicit Insert says that only Add is allowed, which stops being correct, although Insert itself still throws NotSupportedException. The class summary gains a short hint about which method suits which case. The media grid builds its lists by passing loaded blocks to the constructor, and that path is not touched; whether other code adds blocks in a loop and should switch over still has to be checked.

Tests should pin down that a shuffled group added to a non-empty list gives ascending DayOffset values, and that it matches the result of separate Add calls when all offsets differ. One test should look up an offset before the call, add an earlier block through AddRange, and look the offset up again, which proves that stale positions are gone. Another should pass a sequence that throws after its first block and check that Count is unchanged. An empty group and a group taken from the list itself complete the set.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// IList содержащий блоки(рекламные блоки). 
 	/// В конце обработки необходимо вызвать функцию Dispose.
+	/// Отдельный блок добавляется через Add, группа блоков - через AddRange; оба метода
+	/// оставляют список отсортированным по смещению.
 	/// </summary>
 	public class GridBlockList : IList<GridBlock>, IDisposable
 	{
@@ -61,6 +63,16 @@
 
 		private IList<GridBlock> list;
 		private Dictionary<TimeSpan, int> offsetCache = new Dictionary<TimeSpan, int>();
+
+		/// <summary>
+		/// The order of the list. Sorting and the binary search by offset must compare blocks in
+		/// the same way, so both use this comparison.
+		/// </summary>
+		private static readonly Comparison<GridBlock> compareByDayOffset = delegate(GridBlock a, GridBlock b)
+		{
+			return a.DayOffset.CompareTo(b.DayOffset);
+		};
+
 		/// <summary>
 		/// Fixed at construction; the blocks are kept for this date.
 		/// </summary>
@@ -74,16 +86,13 @@
 		/// <param name="item">Блок, который необходимо добавить.</param>
 		/// <remarks>
 		/// Здесь вызывается метод SortInPlace для списка блоков. Так как, этот метод очень долго выполняется 
-		/// для большого количества блоков, то лучше отсортировывать его в конце, когда все блоки добавятся в список.
+		/// для большого количества блоков, то группу блоков лучше добавлять через AddRange: там список
+		/// сортируется один раз, когда все блоки уже добавлены.
 		/// </remarks>
 		public void Add(GridBlock item)
 		{
 			list.Add(item);
-			// Lookup by offset uses binary search, so the list must stay sorted by DayOffset after
-			// every add.
-			Algorithms.SortInPlace(list, delegate(GridBlock a, GridBlock b) { return a.DayOffset.CompareTo(b.DayOffset); });
-			//Здесь надо обновить словарь офсетов, иначе будут неправильно отображаться блоки.
-			this.offsetCache.Clear();
+			RestoreOrder();
 		}
 
 		public void Clear()
@@ -160,7 +169,7 @@
 				if (!this.offsetCache.TryGetValue(ts, out index))
 				{
 					//Ищем по бинарному поиску нужный блок
-					int c = Algorithms.BinarySearch<GridBlock>(list, block, delegate(GridBlock a, GridBlock b) { return a.DayOffset.CompareTo(b.DayOffset); }, out index);
+					int c = Algorithms.BinarySearch<GridBlock>(list, block, compareByDayOffset, out index);
 
 					//Блок не найден
 					if (c == 0)
@@ -214,7 +223,8 @@
 
 		void IList<GridBlock>.Insert(int index, GridBlock item)
 		{
-			// Inserting at a chosen index would break the order by offset, so only Add is allowed.
+			// Inserting at a chosen index would break the order by offset, so only Add and AddRange
+			// are allowed.
 			throw new NotSupportedException();
 		}
 
@@ -254,6 +264,45 @@
 		#endregion
 
 		/// <summary>
+		/// Добавляет в список группу блоков.
+		/// </summary>
+		/// <param name="items">Блоки, которые необходимо добавить, в любом порядке.</param>
+		/// <remarks>
+		/// Список сортируется один раз, после добавления последнего блока. Взаимный порядок блоков
+		/// с одинаковым смещением не гарантируется. Если при чтении items возникает исключение,
+		/// список остается без изменений.
+		/// </remarks>
+		public void AddRange(IEnumerable<GridBlock> items)
+		{
+			// The sequence is read to the end before the list is touched: it may fail midway, and
+			// it may be drawn from this very list.
+			List<GridBlock> added = new List<GridBlock>(items);
+
+			// Nothing to add: the order and the cached offsets are still valid.
+			if (added.Count == 0)
+				return;
+
+			foreach (GridBlock item in added)
+			{
+				list.Add(item);
+			}
+			RestoreOrder();
+		}
+
+		/// <summary>
+		/// Sorts the list by DayOffset and drops the cached offsets. Must be called after blocks
+		/// have been appended.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			// Lookup by offset uses binary search, so the list must be sorted by DayOffset before
+			// control returns to the caller.
+			Algorithms.SortInPlace(list, compareByDayOffset);
+			//Здесь надо обновить словарь офсетов, иначе будут неправильно отображаться блоки.
+			this.offsetCache.Clear();
+		}
+
+		/// <summary>
 		/// Увеличивает количество ссылок на список блоков.
 		/// </summary>
 		public void AddRef()
